The extra catapult bonus field in the citadel walls calculator takes exactly one bare number. Players usually add up bonuses from several sources, and they often type them the way the game shows them, for example "10%" or "10 + 5,5". Today any of these, and even a number with a stray space around it, ends in the generic error toast, so the player has to add things up by hand. The field should accept several percentages joined with "+", each with an optional percent sign and surrounding spaces, and use their sum. Entries that work today must give the same results.

The calculate command turns the text in AdditionalBonus into a fraction right inside its lambda. It skips parsing when the text is null, empty or exactly "0". Otherwise it replaces commas with dots and calls Double.Parse with NumberStyles.AllowDecimalPoint and the invariant culture, then divides by 100. Anything Double.Parse refuses throws, and the surrounding catch logs the exception and shows the LanguageKey.Error toast instead of a result.

AllowDecimalPoint on its own allows digits and one decimal point and nothing else. It does not include AllowLeadingWhite or AllowTrailingWhite, so " 10" or "10 " is rejected. It does not allow a sign, so "+10" is rejected. A percent sign is not a number character at all, so "10%" is rejected. An expression like "10+5" is rejected too. All of these end in the error toast, even though the player's intent is obvious. The bonus in this game is built up from several sources, so being able to type the parts and have them summed is the natural next step for this calculator.

I want one small, self-contained parser next to Continue: a private static method that takes the raw text and returns the fraction. It splits the text on '+', trims each term, removes one trailing percent sign (then trims again), skips a term that is empty after that, and parses what is left with exactly the call used today. That is comma-to-dot replacement, AllowDecimalPoint and the invariant culture. It sums the terms and divides by 100. Keeping the per-term parse identical means every single number that works today still yields the same value. The only thing that changes is which extra shapes of input are accepted.

In the command, the if block and its comments collapse into one assignment from this method. The command stays responsible for the formula and for the ad and Continue flow, and the parsing rules get their own documented home. The separator and the percent sign become two static fields next to CITADEL_WALLS_ID and MULTIPLIER, following the file's existing habit of static, non-const, upper-case fields for fixed values.

I considered letting users separate terms with a semicolon or a space instead of '+'. The comma is already taken as a decimal separator, which rules it out. A space would clash with the new tolerance for spaces around numbers. '+' reads as what it means, and because AllowDecimalPoint already refuses signs, '+' has no meaning inside a term today, so splitting on it cannot reinterpret anything that currently parses.

I also considered normalizing the text in the AdditionalBonus setter. I am leaving the setter alone. It saves the raw string to SettingsService.CatapultBonus, and that saved string is what the field shows on the next visit. Rewriting it would change what the user typed and alter the stored value. The parser reads the text only at calculation time, so the stored setting keeps its format. Every previously saved value that parses today is a single number or empty, and it parses exactly as before.

Empty terms are skipped rather than rejected. A leading "+" as in "+10", a trailing one as in "10+" left while editing, or a lone "%" then all behave sensibly. An empty or whitespace-only field returns zero before splitting. That covers the old string.IsNullOrEmpty shortcut and also a field holding only spaces, which today throws. The old explicit "0" shortcut needs no special case, because "0" parses to 0 and 0 / 100 is 0.

Negative bonuses stay unsupported. "-5" and "10+-5" still contain a term with a minus sign, AllowDecimalPoint still refuses it, and the FormatException still falls into the catch and shows the error toast, as it does now. Malformed numbers such as "10.5.3", a doubled percent sign like "10%%" (only one sign is removed), or letters also still throw into the same catch. There is no new translation key to add a more specific message, so keeping the generic toast is the honest choice.

The percent sign check uses EndsWith with StringComparison.Ordinal. The plain string overload of EndsWith is culture-sensitive, and the char overload may not be available on the target framework of this core library. The separator is a char, so Split takes it directly. Nothing new needs to be imported. The file already spells System.Globalization out in full, and I keep that style in the moved parse call.

Here is one example. Walls of 10 creatures with 1000 health give 10000, and a catapult has strength 50 and bonus 20. With the extra bonus "10%", the present lines throw on the percent sign and the user sees the error toast. Under the new lines the extra bonus becomes 0.1. The divisor is 50·0.2·20 = 200 plus 55·20 = 1100, so 1300, and 10000 / 1300 ≈ 7.69, which Continue rounds up to 8. That matches the worked example already in the formula comment, which stays true.

A second example uses the same walls and catapult with "10 + 5". Today Double.Parse fails on the spaces and the plus sign. With the change the terms are 10 and 5 and the extra bonus is 0.15. The divisor becomes 200 + 57.5·20 = 200 + 1150 = 1350, and 10000 / 1350 ≈ 7.41 becomes 8. With "10,5" both today and after the change the extra bonus is 0.105, so existing entries produce identical numbers.

The comments need to follow. The header comment speaks of "an extra bonus percentage typed by the user" and should say that several percentages can be summed. The AdditionalBonus doc comment should note that the saved text may hold several terms and is parsed only when calculating. The detailed parsing comments move from the command into the new method's doc and body, where they describe what that code does. The comment in the command shrinks to say that an empty entry leaves the bonus at zero and invalid text throws into the catch.

Nothing visible to callers changes. Navigation to this view model and the Android activity built on it are untouched, and no public member is added, renamed or retyped. Result, Continue and the ad flow behave exactly as before. Only the set of accepted inputs widens.

Tests should pin down the parser's cases, since they are what users will lean on. "" and "   " should give 0, and "0" should give 0. "10" should give 0.1 and "10,5" and "10.5" should give 0.105. "10%" and " 10 % " should give 0.1, and "10+5" and "10 % + 5,5%" should give 0.15 and 0.155. "+10" and "10+" should give 0.1. "-5", "10+-5", "10%%" and "abc" should each throw a FormatException. A test through the command with strength 50, bonus 20, walls of 10000 and "10%" should produce the same Result text as "10" does today.

@@ -1,8 +1,9 @@
 /*
  * Estimates how many catapults are needed to bring down a citadel's walls. Initialize loads the
  * catapult and citadel choices from Common. The calculate command reads the selected citadel's
- * wall creatures, the selected catapult and an extra bonus percentage typed by the user, then
- * stores the raw count in a field. Continue turns that count into the rounded-up message shown in
+ * wall creatures, the selected catapult and the extra bonus typed by the user, which may be one
+ * percentage or several joined with "+" and summed (for example "10% + 5,5"), then stores the
+ * raw count in a field. Continue turns that count into the rounded-up message shown in
  * Result. The extra bonus is read from and written back to SettingsService, so it is kept between
  * visits.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         double result;
         static int MULTIPLIER = 20;
+        /// <summary>
+        /// Joins several extra bonus percentages in the AdditionalBonus text; the terms are summed.
+        /// </summary>
+        static char BONUS_SEPARATOR = '+';
+        /// <summary>
+        /// Optional sign after an extra bonus term, as the game displays bonuses; it is ignored.
+        /// </summary>
+        static string PERCENT_SIGN = "%";
 
         public CalcCitadelKillViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService)
            : base(logProvider, navigationService)
@@ -70,18 +79,9 @@
                     var catapultDmg = SelectedCatapult.Strength;
                     // Bonus is a percentage, so 20 becomes 0.2.
                     var catapultBonus = SelectedCatapult.Bonus / 100d;
-                    double additionBonus = 0;
-                    // An empty entry or "0" skips parsing and leaves the extra bonus at zero.
-                    if (!string.IsNullOrEmpty(AdditionalBonus) && AdditionalBonus != "0")
-                    {
-                        // Commas become dots before parsing with the invariant culture, so either
-                        // separator is read as the decimal one; AllowDecimalPoint rejects signs,
-                        // which throws into the catch.
-                        additionBonus = Double.Parse(AdditionalBonus.Replace(",", "."), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
-                        // Turns the percentage into a fraction: "10" or "10,5" becomes 0.1 or
-                        // 0.105.
-                        additionBonus /= 100;
-                    }
+                    // The extra bonus may list several percentages; an empty entry leaves it at
+                    // zero and text that is not a valid bonus throws into the catch.
+                    double additionBonus = ParseAdditionalBonus(AdditionalBonus);
                     // Each catapult contributes its strength times its bonus, plus its strength
                     // raised by the extra bonus, and both parts are scaled by MULTIPLIER. Example:
                     // walls of 10 creatures with 1000 health give 10000. Strength 50, bonus 20 and
@@ -108,13 +108,50 @@
             Result = string.Format(GetTranslation(LanguageKey.YouNeedCatapultsToDestroyTheWalls), (long)Math.Ceiling(result));
         }
 
+        /// <summary>
+        /// Turns the extra bonus text into a fraction. Several percentages can be joined with
+        /// BONUS_SEPARATOR and are summed, so "10 + 5,5%" becomes 0.155. Each term may have
+        /// spaces around it and one trailing PERCENT_SIGN; empty terms are skipped, so an empty
+        /// or blank entry gives zero. Any other term that is not a plain unsigned number throws
+        /// a FormatException.
+        /// </summary>
+        static double ParseAdditionalBonus(string text)
+        {
+            double total = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return total;
+            }
+            foreach (var part in text.Split(BONUS_SEPARATOR))
+            {
+                var term = part.Trim();
+                if (term.EndsWith(PERCENT_SIGN, StringComparison.Ordinal))
+                {
+                    term = term.Substring(0, term.Length - PERCENT_SIGN.Length).TrimEnd();
+                }
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                // Commas become dots before parsing with the invariant culture, so either
+                // separator is read as the decimal one; AllowDecimalPoint rejects signs,
+                // which throws a FormatException.
+                total += Double.Parse(term.Replace(",", "."), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Turns the summed percentage into a fraction: "10" or "10,5" becomes 0.1 or 0.105,
+            // and "10+5" becomes 0.15.
+            return total / 100;
+        }
+
         string _result;
         public string Result { get => _result; set => SetProperty(ref _result, value); }
 
         string _additionalBonus;
         /// <summary>
         /// The saved bonus is loaded on first read and every assignment is saved, so the input
-        /// starts with the last value entered.
+        /// starts with the last value entered. The text is kept exactly as typed and may hold
+        /// several percentages joined with "+", each with an optional "%"; it is only parsed and
+        /// summed when the calculation runs.
         /// </summary>
         public string AdditionalBonus
         {
